Once the saved Google refresh token stops being usable, because it has been revoked, has expired or was stored empty, every later send fails until someone deletes refresh_token.txt by hand. Sending should recover by asking the user to authorise again and then deliver the message. Other failures, such as a network error or wrong client credentials, should still surface as they do now.

SendEmail decides between refreshing and authorising purely on whether the token file exists. That says nothing about whether the token inside still works. RefreshAccessToken posts it and reads the access token from the reply, with no handling for a refusal, so a rejected token ends the send with an exception. Nothing touches the file on that path, so the next send takes the same branch and fails the same way. The user never gets back to the authorisation step that would cure it.

The authorising branch can cause the same trap. It writes whatever ExtractJson finds for refresh_token, and that is null when the field is absent. Google may leave it out when the account has already granted access. Writing null still creates the file, with nothing in it, so the next send posts an empty refresh token. The decision therefore has to rest on whether an access token was obtained. An empty file should count as no token, and a missing refresh token should not be written at all.

I could catch every WebException and authorise again, but a dropped connection or a wrong client secret would then send the user through a pointless browser round trip and hide the real cause. The OAuth error for a dead refresh token is invalid_grant, so only that answer should lead to authorising. An exception filter suits this, because anything else keeps propagating as the same exception. Since the filter has to read the error body, it rewinds the stream where it can, so a handler further up can still read it. Deleting the file on rejection is another option, but it gains nothing: a successful authorisation overwrites it, and if the user gives up, the next send is simply refused and asks again.

Take a saved token that Google answers with {"error": "invalid_grant"}. Today the exception leaves SendEmail and no mail goes out. With the new lines RefreshAccessToken returns null, the user authorises, the new refresh token replaces the old one and the message is sent. With {"error": "invalid_client"} the filter is false and the exception escapes as before. A timeout carries no response, so it escapes too. If an authorisation reply holds only an access token, today an empty file is left behind; afterwards the message still goes out, no file is written, and the next send asks again.

What a caller notices is that SendEmail may now prompt on a later send where it used to throw. The mail code that calls it passes only the message and server settings and takes no result, so it needs no change, though it is worth checking that it never runs unattended. A refresh reply without an access token also leads to the prompt now, instead of passing null on to SMTP. Tests should pin down the invalid_grant, invalid_client and no-response cases, the empty file, and that a reply without a refresh token leaves an existing file alone.

@@ -31,17 +31,20 @@
 
         public void SendEmail(MimeKit.MimeMessage mail, string smtp, int smtpPort, bool isSSL)
         {
-            string accessToken;
-            if (File.Exists(tokenFile))
+            string savedToken = File.Exists(tokenFile) ? File.ReadAllText(tokenFile) : "";
+            // No access token is kept, so every send first asks for a fresh one.
+            string accessToken = savedToken.Length > 0 ? RefreshAccessToken(savedToken) : null;
+            if (accessToken == null)
             {
-                // No access token is kept, so every send first asks for a fresh one.
-                accessToken = RefreshAccessToken(File.ReadAllText(tokenFile));
-            }
-            else
-            {
+                // Nothing usable is saved, so the user has to authorise (again).
                 string tokenResponse = ExchangeCodeForToken(PromptUserForAuthorizationCode());
                 accessToken = ExtractJson(tokenResponse, "access_token");
-                File.WriteAllText(tokenFile, ExtractJson(tokenResponse, "refresh_token"));
+                string refreshToken = ExtractJson(tokenResponse, "refresh_token");
+                // Google may leave the refresh token out; an empty file would be no use to later sends.
+                if (refreshToken != null)
+                {
+                    File.WriteAllText(tokenFile, refreshToken);
+                }
             }
             SendViaSmtp(accessToken, mail, smtp, smtpPort, isSSL);
         }
@@ -70,13 +73,39 @@
                 "grant_type=authorization_code");
         }
 
+        // Returns null when Google no longer accepts the refresh token; other failures still throw.
         private string RefreshAccessToken(string refreshToken)
         {
-            string response = PostToGoogle($"client_id={System.Uri.EscapeDataString(clientId)}&" +
-                $"client_secret={System.Uri.EscapeDataString(clientSecret)}&" +
-                $"refresh_token={System.Uri.EscapeDataString(refreshToken)}&" +
-                "grant_type=refresh_token");
+            string response;
+            try
+            {
+                response = PostToGoogle($"client_id={System.Uri.EscapeDataString(clientId)}&" +
+                    $"client_secret={System.Uri.EscapeDataString(clientSecret)}&" +
+                    $"refresh_token={System.Uri.EscapeDataString(refreshToken)}&" +
+                    "grant_type=refresh_token");
+            }
+            catch (WebException ex) when (IsInvalidGrant(ex))
+            {
+                return null;
+            }
             return ExtractJson(response, "access_token");
+        }
+
+        private bool IsInvalidGrant(WebException ex)
+        {
+            // Without a response (timeout, no connection) nothing is known about the token.
+            if (ex.Response == null)
+            {
+                return false;
+            }
+            Stream body = ex.Response.GetResponseStream();
+            string json = new StreamReader(body).ReadToEnd();
+            // Rewind, so that whoever handles the exception can still read the body.
+            if (body.CanSeek)
+            {
+                body.Position = 0;
+            }
+            return ExtractJson(json, "error") == "invalid_grant";
         }
 
         private string PostToGoogle(string postData)
